Project data saved by an earlier version comes back with holes. Sections that version did not know, such as the story dimension lists, user rows, checklist groups and per-file settings, are null after loading, while most of them are empty and usable in a new project. The per-file settings are null even in a new project. Every reader has to remember which parts may be missing. A loaded project should offer the same ready, empty sections as a new one, and both should include per-file settings. Stored values must survive untouched, existing files must still load, and a missing image path stays null.

The trouble comes from having two ways to obtain a KMData and only one of them preparing it. The constructor creates the story dimension lists, the object lists, the checklist dictionary, the report file map and CMCRDataBLL. Deserialization skips the constructor, as the comment above the fields already says, so a field that the stored data does not carry keeps its default, which is null for all of these. The comment then hands the problem to the readers, who must check before use.

The constructor has a gap of its own. It assigns CMCRDataBLL twice, with a new object each time, and never assigns CurrentFileSettings. So even a brand new project has null there, although the CurrentFileSettings class has a constructor that prepares both of its lists. The duplicated line does no harm beyond building an object that is thrown away, but it shows how easily a hand-kept list of defaults drifts from the fields it should cover.

Take data written when only the fields up to VersionAdded = 3 existed. Today it loads with CMCRDataBLL, CurrentFileSettings, ListOfUserStoryDimentionsBO and ListOfLastSavedStoryDimentionsBO all null, and ListOfUserStoryDimentionsBO.Count throws a NullReferenceException. With the new behaviour that Count is 0 and the other three are default objects, while the rows stored in ListOfObjects come back as they were. For the second case, new KMData().CurrentFileSettings.DisabledLoadsForAj throws today because the settings object is null; afterwards it is an empty list.

I want one place that knows the defaults, used by both paths. FillMissingParts creates each part only when it is null. The constructor calls it on a fresh object, where everything is null, so everything gets created. A method marked OnDeserialized calls it after loading, where only the gaps get filled. A field added in some later version then needs one new line in one method, and a new project and an old one cannot disagree about it.

The obvious alternative is to set defaults in an OnDeserializing method, before the stored values are applied. That handles a field that is absent, but not one that is present with a stored null. Such data is easy to produce: load an old project today, leave its null ListOfUserObjects alone, and save it again, and the null is written explicitly. It would overwrite a default set beforehand. Filling the gaps afterwards covers both cases, so I choose that. Leaving the checks to readers is the other option. I know that some callers already substitute an empty list for ListOfObjects and ListOfUserObjects, while another writes into ListOfReportFiles by key with no check, so that convention is not applied evenly.

The timing of the callback sets a limit on what it may do. A Dictionary restores its entries in its own deserialization callback, which comes after the OnDeserialized methods have run. At that moment DictionayOfListOfChecklistItem and ListOfReportFiles can look empty even though their entries are on the way. Testing the reference against null is safe; testing Count or walking the groups is not. I therefore keep the method to null checks and say why in its comment, since a later maintainer might be tempted to tidy checklist groups there.

CurrentFileSettings gets the same treatment for its own two lists. Neither is marked optional, so I do not expect them to be absent, but they are public fields and could have been stored as null. Handling them inside their own class keeps KMData from reaching into another object during loading, when the order in which objects receive their callbacks is not something I want to depend on.

ImagePath stays out of this. It is a plain string that the constructor never sets, so null is its normal value for a new project, and turning it into an empty string would alter what callers receive. Any part already holding a value is skipped by its null check, so nothing stored is replaced.

Two effects are noticeable outside. A reader that takes null to mean an old project will now get an empty object instead. For every part except CurrentFileSettings a new project already has a non-null value, so readers probably cope with that; uses of CurrentFileSettings still have to be checked for code that gives null a meaning. Also, saving a project now writes empty parts where it used to write nulls. The serialized fields and their types do not change, and the added methods are not part of the stored data, so the layout remains the same.

A test should round-trip a KMData whose collection and object fields have all been set to null, and assert that each comes back non-null and empty where it is a collection, with ImagePath still null. A second should round-trip a populated one, with a checklist group and a report file entry, and assert that the entries survive, which protects against the dictionary timing. A third should assert that a new KMData has CurrentFileSettings with two empty lists. A sample stored by a genuinely older version would be worth keeping as well, because setting a field to null exercises a stored null rather than an absent field.

@@ -1,13 +1,15 @@
 /*
  * Holds serializable project data: named value objects, user and last-saved story dimension lists,
  * checklist items grouped by string key, a string-to-string report file map, an image path and
- * per-file settings lists. The constructors create empty collections. Fields marked optional with
+ * per-file settings lists. The constructors create empty collections and default objects, and
+ * loading creates the same for any that are missing or null. Fields marked optional with
  * a version number may be absent from older serialized data. FIND looks up a stored object by its
  * exact name.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace KMDataBase
 {
@@ -16,8 +18,19 @@
     {
         public CurrentFileSettings()
         {
-            DisabledLoadsForAj = new List<string>();
-            MustRemoveLoadsForAj = new List<string>();
+            FillMissingLists();
+        }
+
+        [OnDeserialized]
+        private void FillAfterLoad(StreamingContext context)
+        {
+            FillMissingLists();
+        }
+
+        private void FillMissingLists()
+        {
+            if (DisabledLoadsForAj == null) DisabledLoadsForAj = new List<string>();
+            if (MustRemoveLoadsForAj == null) MustRemoveLoadsForAj = new List<string>();
         }
 
         public List<string> DisabledLoadsForAj;
@@ -29,19 +42,12 @@
     {
         public KMData()
         {
-            CMCRDataBLL = new Dalnoro.BLL.CMCRDataBLL();
-            ListOfUserStoryDimentionsBO = new List<Dalnoro.BO.StoryDimentionsBO>();
-            ListOfLastSavedStoryDimentionsBO = new List<Dalnoro.BO.StoryDimentionsBO>();
-            ListOfObjects = new List<MyObj>();
-            ListOfUserObjects = new List<MyObj>();
-            DictionayOfListOfChecklistItem = new Dictionary<string, List<ChecklistItem>>();
-            ListOfReportFiles = new Dictionary<string, string>();
-            CMCRDataBLL = new Dalnoro.BLL.CMCRDataBLL();
+            FillMissingParts();
         }
         /// <summary>
         /// Fields tagged OptionalField may be missing from older serialized data. Deserialization
-        /// does not run the constructor, so in that case these fields stay null and readers must
-        /// check them before use.
+        /// does not run the constructor, so FillAfterLoad gives the missing ones the same defaults
+        /// as a new project. A new collection or object field needs its line in FillMissingParts.
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 5)] public Dalnoro.BLL.CMCRDataBLL CMCRDataBLL;
         [System.Runtime.Serialization.OptionalField(VersionAdded = 4)] public CurrentFileSettings CurrentFileSettings;
@@ -53,6 +59,32 @@
         [System.Runtime.Serialization.OptionalField(VersionAdded = 3)] public Dictionary<string, List<ChecklistItem>> DictionayOfListOfChecklistItem;
         public Dictionary<string, string> ListOfReportFiles;
         public string ImagePath;
+
+        /// <summary>
+        /// Runs after the stored fields are set. The dictionaries may not have their entries back
+        /// yet at this point, so only null references are replaced and no contents are examined.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAfterLoad(StreamingContext context)
+        {
+            FillMissingParts();
+        }
+
+        /// <summary>
+        /// Creates every collection and object that is still null and keeps the others as they are.
+        /// ImagePath is left alone, because null is its normal value when no image is chosen.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            if (CMCRDataBLL == null) CMCRDataBLL = new Dalnoro.BLL.CMCRDataBLL();
+            if (CurrentFileSettings == null) CurrentFileSettings = new CurrentFileSettings();
+            if (ListOfUserStoryDimentionsBO == null) ListOfUserStoryDimentionsBO = new List<Dalnoro.BO.StoryDimentionsBO>();
+            if (ListOfLastSavedStoryDimentionsBO == null) ListOfLastSavedStoryDimentionsBO = new List<Dalnoro.BO.StoryDimentionsBO>();
+            if (ListOfObjects == null) ListOfObjects = new List<MyObj>();
+            if (ListOfUserObjects == null) ListOfUserObjects = new List<MyObj>();
+            if (DictionayOfListOfChecklistItem == null) DictionayOfListOfChecklistItem = new Dictionary<string, List<ChecklistItem>>();
+            if (ListOfReportFiles == null) ListOfReportFiles = new Dictionary<string, string>();
+        }
 
 
         /// <summary>
